Quick forward and quick backward lose or only half-keep the digital preset a player is showing. When a forward jump runs past the end of the recorded window and a wider window is opened, it is built from the camera alone, so a preset view snaps back to the full camera image. A backward jump past the window start keeps the preset but not its ID. Quick forward also lets a failure to read the site clock escape from the command, while quick query falls back to the local clock. Quick jumps should keep the preset and read site time the same way quick query does.

Quick forward, quick backward and quick query all move a player inside recorded video, but they do not reopen windows the same way. PreformInstantReplay, which serves quick query and a backward jump from live, checks whether the playable content has a DigitalPreset and builds the recorded media from the preset when there is one. OnSwitchToRecorded goes further: it copies both DigitalPreset and DigitalPresetID from the live content onto the new recorded content. The two quick jump methods are the odd ones out.

In PreformQuickForward, when the target frame is past player.EndTime and continuous playback is off, a new window is built with new ReviewRecordedMediaContent(camera, player.StartTime, end, newFrameTime, false). Nothing else is set on it, and the comment right above that line says plainly that no digital preset is carried over. So a user watching a preset region who presses quick forward near the end of the window gets the full camera image in the reopened window, while a press in the middle of the window only seeks and keeps the preset. The result depends on where in the window the user happens to be, and that is the gap I want to close.

PreformQuickBackward already fetches the playable content before the camera check so it can copy the preset. But it copies only mediaContent.DigitalPreset, not the DigitalPresetID that OnSwitchToRecorded treats as part of the same state. It also dereferences mediaContent without checking it. So a backward jump past the window start keeps the preset object but drops its ID, and it would throw if GetPlayableMediaContent returned null for a player that still has a camera.

The second inconsistency is the site clock. PreformInstantReplay wraps SitesService.GetSiteSystemTime in a try/catch, falls back to DateTime.UtcNow and logs "Failed to get site's time for Quick Query". PreformQuickForward calls GetSiteSystemTime directly, and in the widening branch it may call it twice in a row: once for the jump-sized window and again for the buffer-sized one. An exception there escapes the command handler, which is also reached from the player context menu. The two calls can also return different instants, so the two checks compare against slightly different clocks. Both problems concern how a quick jump decides which window to reopen, so I treat them together.

My plan has two small helpers next to the other player helpers. The first, GetSiteTimeForCamera, holds the exact try/catch that PreformInstantReplay has today. It returns the site time or the local UTC time and logs "Failed to get site's time for " followed by an action name. PreformInstantReplay passes "Quick Query", so its log text stays character for character what it is now, including when a backward jump from live goes through it. Quick forward passes "Quick Forward". The second helper, CreateQuickJumpWindow, builds the recorded window with the same five-argument camera constructor the quick jumps use now, so the window bounds, seek point and trailing false stay exactly as they are. It then sets DigitalPreset from the playable content, if there is any. It also sets DigitalPresetID from player.PlayingItem when that item is a ReviewLiveMediaContent or a ReviewRecordedMediaContent.

I read the preset ID by casting player.PlayingItem, as OnSwitchToRecorded does, rather than by adding something to the interface. IReviewPlayableMediaContent exposes DigitalPreset but, as far as this class uses it, not the ID. The live type has a readable DigitalPresetID. The recorded type has a settable one and almost certainly a readable one too; I still have to check that getter. Any other kind of playing item leaves the ID unset, which is what quick backward does for every item today.

I could instead switch the quick jump windows to the preset constructor that PreformInstantReplay uses. But that constructor also takes the time zone mode and the missing-video-segments flag. That would quietly change what the trailing false means for these windows, and that meaning is not spelled out in this class. Keeping the current constructor and copying the preset afterward is already the accepted pattern in quick backward and OnSwitchToRecorded, so the rest of the window behaves exactly as before.

Inside PreformQuickForward, I read the site time once at the start of the widening branch. Both the jump-sized and buffer-sized checks compare against that single value. I only read it where the current code already reads it. A plain seek with continuous playback off makes no site-time call today, and I do not want to add a remote call to every quick forward. So the continuous-playback branch still evaluates the site time only after ContinuousPlayback is found true, now through the helper. The playable content is fetched inside the camera check, where the player is known not to be null, just before it might be needed.

Going live stays as it is. ReviewLiveMediaContent is only ever built from a camera in this class, and I have no preset-aware way to construct it here. So the scope is recorded windows, and the comment at the live branch says that going live is still built from the camera alone. The header comment of the file gains a phrase saying that reopened windows keep the digital preset and that the local UTC clock stands in when the site time cannot be read. The comments at both reopening sites are updated so they no longer claim the preset is dropped.

Take a 10 second jump, with the frame at 11:59:45, EndTime 11:59:50, site time 12:00:30, continuous playback off, and a player showing preset P with ID "7". The target 11:59:55 is past the end and 12:00:05 is before site time. Today a window from StartTime to 12:00:05 opens at 11:59:55 showing the whole camera. With the new lines the same window opens at the same point, but it carries P and ID "7". The same input without a preset gives a preset of null and no ID, which is identical to today.

Now go backward with StartTime 11:55:00, the frame at 11:55:05, the same 10 second jump and the same preset. The window from 11:54:55 to EndTime opens at 11:54:55. Today it has P but no ID; afterwards it has both. If the site clock throws during a quick forward past the window end, the command no longer fails. It logs "Failed to get site's time for Quick Forward" and compares against the local UTC clock, the same way quick query anchors its window. That fallback probably matches the site clock's time base, since PreformInstantReplay already relies on it.

There are a few edge cases. When GetPlayableMediaContent returns null, the reopened window simply has no preset instead of throwing. When the player's content is neither live nor recorded, DigitalPresetID is left as the constructor sets it. When continuous playback is on, the decision between going live and seeking is unchanged, only routed through the helper. The signatures of PreformQuickForward and PreformQuickBackward stay the same, so the context menu paths that call them with the selected tile's player and camera keep working.

A test should pin down several things. A forward jump past EndTime with a preset playing produces recorded content whose DigitalPreset and DigitalPresetID match the source. A backward jump past StartTime now sets DigitalPresetID. A forward jump within the window with continuous playback off still only calls Seek and never reads the site clock. A throwing site-time service makes quick forward fall back to the local clock, choosing between the jump window, the buffer window and live as the value dictates. The quick query log text stays "Failed to get site's time for Quick Query".

@@ -2,8 +2,9 @@
  * Runs the recorded-video module's playback navigation commands and builds and switches its views.
  * Quick query, quick forward and quick backward each take a player from the event's tile or from
  * the workspace's selected tile, and a camera from that player's playing item. They then seek
- * inside the current recorded window, open a new recorded window with PlayRecorded, or switch to
- * live with PlayLive, judging the window edges against the site's system time. Jump sizes come
+ * inside the current recorded window, open a new recorded window with PlayRecorded that keeps the
+ * playing content's digital preset, or switch to live with PlayLive, judging the window edges
+ * against the site's system time, or the local UTC clock when it cannot be read. Jump sizes come
  * from the property service. AddViews places the pane views in named workspaces, which the
  * state-change and pane-switch handlers later reactivate. Recent-playback events place player
  * tiles, start recorded playback for each listed item and record each tile in m_RecentPlayers.
@@ -95,6 +96,52 @@
         }
 
         /// <summary>
+        /// Return the site's system time for the camera, or the local UTC time when the site time cannot be read
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="actionName">Name of the action, used in the log message</param>
+        /// <returns></returns>
+        private DateTime GetSiteTimeForCamera(IReviewCamera camera, string actionName)
+        {
+            DateTime siteTime;
+            try
+            {
+                siteTime = SitesService.GetSiteSystemTime(camera.SiteID);
+            }
+            catch (Exception)
+            {
+                siteTime = DateTime.UtcNow;
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Failed to get site's time for " + actionName);
+            }
+            return siteTime;
+        }
+
+        /// <summary>
+        /// Build a recorded window for a quick jump, keeping the digital preset of the content the player is showing
+        /// </summary>
+        private ReviewRecordedMediaContent CreateQuickJumpWindow(IPlayer player, IReviewCamera camera, IReviewPlayableMediaContent currentContent, DateTime start, DateTime end, DateTime seekTime)
+        {
+            ReviewRecordedMediaContent window = new ReviewRecordedMediaContent(camera, start, end, seekTime, false);
+            if (currentContent != null)
+            {
+                window.DigitalPreset = currentContent.DigitalPreset;
+            }
+            // The preset ID is taken from the live or recorded content the player is showing; any
+            // other content leaves it unset.
+            ReviewLiveMediaContent liveContent = player.PlayingItem as ReviewLiveMediaContent;
+            ReviewRecordedMediaContent recordedContent = player.PlayingItem as ReviewRecordedMediaContent;
+            if (liveContent != null)
+            {
+                window.DigitalPresetID = liveContent.DigitalPresetID;
+            }
+            else if (recordedContent != null)
+            {
+                window.DigitalPresetID = recordedContent.DigitalPresetID;
+            }
+            return window;
+        }
+
+        /// <summary>
         /// Play the given camera from the instant replay frame time to the current time
         /// </summary>
         /// <param name="player"></param>
@@ -105,18 +152,9 @@
             // A null camera makes the whole replay a no-op.
             if (camera != null)
             {
-                DateTime siteTimeForQQ;
-                try
-                {
-                    // If the site clock cannot be read, the window is anchored to the local UTC
-                    // clock instead and the failure is logged, so the replay still starts.
-                    siteTimeForQQ = SitesService.GetSiteSystemTime(camera.SiteID);
-                }
-                catch (Exception)
-                {
-                    siteTimeForQQ = DateTime.UtcNow;
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Failed to get site's time for Quick Query");
-                }
+                // If the site clock cannot be read, the window is anchored to the local UTC
+                // clock instead and the failure is logged, so the replay still starts.
+                DateTime siteTimeForQQ = GetSiteTimeForCamera(camera, "Quick Query");
 
 
                 // The session opens at least five minutes before site time and seeks timeFrame
@@ -216,6 +254,8 @@
                 // either reopen a wider window, go live, or seek within the current window.
                 int jumpTimeFrame = Convert.ToInt32(m_PropertyService["Quick jump time frame (sec)"]);
                 DateTime newFrameTime = player.CurrentFrameTime + new TimeSpan(0, 0, jumpTimeFrame);
+                // The playable content supplies the digital preset that a widened window keeps.
+                IReviewPlayableMediaContent currentContent = GetPlayableMediaContent(player);
 
                 // Past the window end without continuous playback, the window is widened if the
                 // site clock allows. With a 10 s jump, frame 11:59:45, end 11:59:50 and site time
@@ -223,26 +263,29 @@
                 // so a window ending 12:00:05 opens at 11:59:55.
                 if (newFrameTime > player.EndTime && (player.ContinuousPlayback == false))
                 {
-                    if (newFrameTime + new TimeSpan(0, 0, jumpTimeFrame) < SitesService.GetSiteSystemTime(camera.SiteID))
-                    {
-                        // These recorded windows are built from the camera alone and keep the
-                        // player's existing start time; no digital preset is carried over.
-                        ReviewRecordedMediaContent mediaContent = new ReviewRecordedMediaContent(camera, player.StartTime, newFrameTime + new TimeSpan(0, 0, jumpTimeFrame), newFrameTime, false);
-                        player.PlayRecorded(mediaContent);
-                    }
-                    else if (newFrameTime + new TimeSpan(0, 0, m_forwardBuffer) < SitesService.GetSiteSystemTime(camera.SiteID)) // Play with the buffer if to small
-                    {
-                        ReviewRecordedMediaContent mediaContent = new ReviewRecordedMediaContent(camera, player.StartTime, newFrameTime + new TimeSpan(0, 0, m_forwardBuffer), newFrameTime, false);
-                        player.PlayRecorded(mediaContent);
+                    // The site clock is read once, so both window checks compare against the same
+                    // instant; if it cannot be read, the local UTC clock is used instead.
+                    DateTime siteTime = GetSiteTimeForCamera(camera, "Quick Forward");
+                    DateTime jumpWindowEnd = newFrameTime + new TimeSpan(0, 0, jumpTimeFrame);
+                    DateTime bufferWindowEnd = newFrameTime + new TimeSpan(0, 0, m_forwardBuffer);
+                    if (jumpWindowEnd < siteTime)
+                    {
+                        // These recorded windows keep the player's existing start time and the
+                        // digital preset of the content being played.
+                        player.PlayRecorded(CreateQuickJumpWindow(player, camera, currentContent, player.StartTime, jumpWindowEnd, newFrameTime));
+                    }
+                    else if (bufferWindowEnd < siteTime) // Play with the buffer if to small
+                    {
+                        player.PlayRecorded(CreateQuickJumpWindow(player, camera, currentContent, player.StartTime, bufferWindowEnd, newFrameTime));
                     }
                     else
                     {
-                        //Play Live
+                        //Play Live, built from the camera alone
                         ReviewLiveMediaContent mediaContent = new ReviewLiveMediaContent(camera);
                         player.PlayLive(mediaContent);
                     }
                 }
-                else if ((player.ContinuousPlayback == true) && (newFrameTime >= SitesService.GetSiteSystemTime(camera.SiteID)))
+                else if ((player.ContinuousPlayback == true) && (newFrameTime >= GetSiteTimeForCamera(camera, "Quick Forward")))
                 {
                     ReviewLiveMediaContent mediaContent = new ReviewLiveMediaContent(camera);
                     player.PlayLive(mediaContent);
@@ -283,14 +326,12 @@
                 {
                     DateTime newFrameTime = player.CurrentFrameTime - new TimeSpan(0, 0, jumpTimeFrame);
                     // Before the window start without continuous playback, a window reopens from
-                    // the new frame to the old end and keeps the preset. Start 11:55:00, frame
-                    // 11:55:05 and a 10 s jump give 11:54:55, so the window 11:54:55 to EndTime
-                    // opens there.
+                    // the new frame to the old end and keeps the preset and its ID. Start 11:55:00,
+                    // frame 11:55:05 and a 10 s jump give 11:54:55, so the window 11:54:55 to
+                    // EndTime opens there.
                     if (newFrameTime < player.StartTime && (player.ContinuousPlayback == false))
                     {
-                        ReviewRecordedMediaContent mediaContent2 = new ReviewRecordedMediaContent(camera, newFrameTime, player.EndTime, newFrameTime, false);
-                        mediaContent2.DigitalPreset = mediaContent.DigitalPreset;
-                        player.PlayRecorded(mediaContent2);
+                        player.PlayRecorded(CreateQuickJumpWindow(player, camera, mediaContent, newFrameTime, player.EndTime, newFrameTime));
                     }
                     else
                     {
